A cell keeps only one pending path request. If two requests arrive before the next Update, the earlier one is dropped without any answer. A caller asking for paths to several cells in one frame hears back about only the last of them. On a frame where the distance to the captured area also has to be refreshed, the cell searches the map twice from the same start. Every request made before the next Update should be answered, in the order it was made, each target only once. The distance and all pending requests should share one search per frame.

Today each cell holds a single `m_pathTarget`. `CalculatePathToCell` simply overwrites it, and its own comment admits this: only the last request before the next Update is searched. In `Update` the cell first redoes its distance to the captured area when `m_needUpdateLength` is set. It does that by calling `FindPath` with a predicate that accepts any captured cell. If a target is pending, it then calls `FindPath` a second time with a predicate for that one cell. Both calls start a fresh breadth-first search from `m_cell`, with their own `cameFrom` dictionary and queue.

That gives two weaknesses, and both come from the single-slot design. The first is lost requests. If something asks for a path to A and then to B before this cell's Update runs, A is overwritten and no event ever reports it. `EnemyManager` waits on `IsAllSearchingComplited` before acting, and it would see "complete" even though A was never searched. The second is duplicated work. After the area grows, every cell runs a full search just for its distance. If a request is pending in the same Update, it walks the same neighbourhood again from the same start in the same order.

The fix I want is a queue of pending targets in place of the single slot, plus one search per Update that serves both needs. Breadth-first order from a fixed start does not depend on what is being looked for. The `cameFrom` entry for any cell is set when it is first enqueued, and which neighbour enqueues it first depends only on the start and on `neighbors` and `blocked`. So one search can note the first captured cell it dequeues, and also note when each requested target is dequeued. Any number of paths can then be rebuilt from the single `cameFrom`, and each is exactly the path the old per-target search would have returned.

I considered a shared flood from the captured area outward that fills in every cell's distance in one pass. It would save more time after a capture. But the area is reached here only through `HaveCell` and `onCaptureAreaIncreased`. There is no way to enumerate its cells as sources, and the reversed search would also depend on `neighbors` being symmetric, which still has to be checked. Merging the two per-cell searches keeps every rule the present search already follows. Those rules are: the start cell is used whether blocked or not, blocked cells are never entered, and the neighbour cast to `MapCell` stays as it is.

The new `Search` takes the list of targets and a flag saying whether the captured area is wanted. It hands the captured cell met first back through an out parameter and returns the whole `cameFrom`. It keeps a `HashSet` of targets not yet dequeued, and it checks the target and the captured-area test on dequeue, exactly where `isTarget` was checked. It stops once no targets are missing and the area has either been found or was not wanted. If a target or the area is unreachable, it floods everything reachable. Either old search did the same in that case, so the worst case is no worse than the old first search alone. A small static `BuildPath` does the walk back through `cameFrom` that used to sit inline. It inserts each step at the front, as before.

`Update` returns at once when nothing is pending. Otherwise it copies the queue into a list, clears the queue, and clears `m_needUpdateLength` before searching. That keeps the current guarantee that a request made from inside an `onPathToChellFound` handler waits for the next frame, because such a request lands in the now-empty queue. A capture triggered by a handler likewise only sets the flag for the next Update. The distance is assigned before any event is raised, as today. So a handler that reads `pathLength` on this cell sees its fresh value. `m_pathLength` is still the number of steps, meaning path count minus one, or -1 when no captured cell is reachable.

A target is reachable exactly when it appears in `cameFrom`. Any target that was enqueued is also dequeued before the search stops. An early stop only happens once every target has been dequeued, so no reachable target is cut off. Unreachable targets still raise no event, and the comment on `CalculatePathToCell` has to say so while dropping the "only the last request" sentence. Events go out in the order the requests were made. A handler can probably tell which request an event answers from the last cell of the path, which is always the target.

`CalculatePathToCell` enqueues the cell unless it is null or already pending. Passing null used to simply clear the slot. Ignoring it now matches the observable result, since neither the old nor the new code raises an event for it. Skipping a target that is already pending means one event per target per Update, however often it was asked for. I write that into the field's summary.

`IsAllSearchingComplited` now tests that the queue is empty instead of `m_pathTarget == null`. Destroyed instances still count as done. `GetPathsWithDist` and the `pathLength`, `cell` and `canBeEnemySpawner` properties are untouched, so the way `EnemyManager` picks spawner cells and attack neighbours keeps working unchanged. The class summary should say that every request is answered, not just that searches come a frame later.

Take an example. A cell sits two steps from the area, and some caller asks for paths to A (three steps away) and then to B (five steps away) in the same frame, just after a capture. Today the Update runs one search that stops at the captured cell and sets `m_pathLength` to 2. It then runs a second search for B alone and raises one event with a six-cell path, and A is never answered. With the queue, one search runs until both A and B have been dequeued. `m_pathLength` is still 2, and two events follow: a four-cell path to A, then a six-cell path to B. Both are identical to what separate searches would give.

Second example: a request for the cell itself. Both old and new code produce a one-cell path, because the start is dequeued first and matches. If the start is itself captured, the distance is 0 either way. If instead A is behind blocked cells, the new search floods the reachable region, raises only B's event, and leaves A unanswered. The old code would have done the same for A had it been the only request.

Tests should pin down several things. Two requests in one frame yield two events in request order. The same target asked twice yields one event. A request made from a handler arrives on the following frame. `IsAllSearchingComplited` stays false while any request is queued. An unreachable target among reachable ones suppresses only its own event. `pathLength` matches the old step count, including 0 for a captured cell and -1 when the area is walled off.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each cell's distance in cells to the player's captured area, and paths between cells. Searches
-/// are answered one frame after they are asked, as the game's searches run in the background.
+/// are answered one frame after they are asked, as the game's searches run in the background, and
+/// every request asked before the next Update is answered, in the order it was asked.
 /// </summary>
 public class PathToPlayerArea : MonoBehaviour
 {
@@ -25,7 +26,11 @@
     /// -1 means no captured cell is reachable, or no search has run yet.
     /// </summary>
     int m_pathLength = -1;
-    MapCell m_pathTarget;
+    /// <summary>
+    /// Targets asked for since the last Update, in the order they were asked. A target already
+    /// waiting here is not added again, so it raises one event however often it was asked for.
+    /// </summary>
+    Queue<MapCell> m_pathTargets = new Queue<MapCell>();
     /// <summary>
     /// Starts true so that the first Update measures the distance without waiting for the area to
     /// grow.
@@ -59,53 +64,64 @@
 
     void Update()
     {
-        if (m_needUpdateLength)
+        if (!m_needUpdateLength && m_pathTargets.Count == 0)
+            return;
+
+        bool updateLength = m_needUpdateLength;
+        m_needUpdateLength = false;
+        // Taken out before the search, so a request made from inside the event handler waits for
+        // the next frame.
+        List<MapCell> targets = new List<MapCell>(m_pathTargets);
+        m_pathTargets.Clear();
+
+        // One search from this cell serves the distance and every request asked since the last
+        // Update.
+        MapCell areaCell;
+        Dictionary<MapCell, MapCell> cameFrom = Search(targets, updateLength, out areaCell);
+
+        if (updateLength)
         {
-            m_needUpdateLength = false;
-            List<MapCell> path = FindPath(x => Map.instance.capturedArea.HaveCell(x));
             // Counts steps, not cells: cells A, B, C give 2, and a cell already in the area gives
             // 0.
-            m_pathLength = path != null ? path.Count - 1 : -1;
+            m_pathLength = areaCell != null ? BuildPath(cameFrom, areaCell).Count - 1 : -1;
         }
 
-        if (m_pathTarget != null)
+        foreach (MapCell target in targets)
         {
-            // Cleared before the search, so a request made from inside the event handler waits for
-            // the next frame.
-            MapCell target = m_pathTarget;
-            m_pathTarget = null;
-            List<MapCell> path = FindPath(x => x == target);
-            if (path != null)
-                onPathToChellFound?.Invoke(path);
+            if (cameFrom.ContainsKey(target))
+                onPathToChellFound?.Invoke(BuildPath(cameFrom, target));
         }
     }
 
     public void CalculatePathToCell(MapCell cell)
     {
-        // Only the last request before the next Update is searched, and an unreachable target
-        // raises no event.
-        m_pathTarget = cell;
+        // Every request before the next Update is searched, in the order asked; an unreachable
+        // target raises no event.
+        if (cell != null && !m_pathTargets.Contains(cell))
+            m_pathTargets.Enqueue(cell);
     }
 
     /// <summary>
-    /// Breadth-first over neighbouring cells, from this cell to the first cell that fits.
+    /// Breadth-first over neighbouring cells from this cell. Stops once every target has been
+    /// reached and, when findArea is set, a captured cell has been reached. Returns how each reached
+    /// cell was entered; areaCell is the captured cell reached first, or null.
     /// </summary>
-    List<MapCell> FindPath(System.Predicate<MapCell> isTarget)
+    Dictionary<MapCell, MapCell> Search(List<MapCell> targets, bool findArea, out MapCell areaCell)
     {
         Dictionary<MapCell, MapCell> cameFrom = new Dictionary<MapCell, MapCell>();
         Queue<MapCell> open = new Queue<MapCell>();
+        HashSet<MapCell> missing = new HashSet<MapCell>(targets);
+        areaCell = null;
         cameFrom[m_cell] = null;
         open.Enqueue(m_cell);
         while (open.Count > 0)
         {
             MapCell current = open.Dequeue();
-            if (isTarget(current))
-            {
-                List<MapCell> path = new List<MapCell>();
-                for (MapCell step = current; step != null; step = cameFrom[step])
-                    path.Insert(0, step);
-                return path;
-            }
+            missing.Remove(current);
+            if (findArea && areaCell == null && Map.instance.capturedArea.HaveCell(current))
+                areaCell = current;
+            if (missing.Count == 0 && (!findArea || areaCell != null))
+                break;
 
             foreach (WallCreator neighbor in current.neighbors)
             {
@@ -119,13 +135,24 @@
                 }
             }
         }
-        return null;
+        return cameFrom;
+    }
+
+    /// <summary>
+    /// Walks back from a reached cell to this cell, giving the cells in order from this cell.
+    /// </summary>
+    static List<MapCell> BuildPath(Dictionary<MapCell, MapCell> cameFrom, MapCell end)
+    {
+        List<MapCell> path = new List<MapCell>();
+        for (MapCell step = end; step != null; step = cameFrom[step])
+            path.Insert(0, step);
+        return path;
     }
 
     public static bool IsAllSearchingComplited()
     {
         // Destroyed instances, which are null under Unity's comparison, count as done.
-        return s_all.TrueForAll(x => x == null || (!x.m_needUpdateLength && x.m_pathTarget == null));
+        return s_all.TrueForAll(x => x == null || (!x.m_needUpdateLength && x.m_pathTargets.Count == 0));
     }
 
     public static List<PathToPlayerArea> GetPathsWithDist(int dist)
